The log file can lose or shuffle its lines. When several messages are logged close together, they may be written in a different order from the calls, and at start-up more than one of them can create the file, each time replacing what the previous one has already written. The first lines of a session are often the ones that matter most. Lines should appear in the order they were logged, and the file should be created only once per logger. If creation fails, messages already under way should be dropped without another attempt. Logging must still not wait for the write.

LogLine passes each message to its own Task.Run and returns at once. Nothing ties those tasks together in call order. The thread pool may start them in any sequence or run them in parallel, and each reaches the semaphore whenever it happens to get there. The order in the file is therefore the order of arrival at WaitAsync, not the order of the LogLine calls.

The second problem is that the check for a null _storageFile and the CreateFileAsync call both sit before WaitAsync. Creation is asynchronous, so every task that arrives before the first creation finishes also sees null and starts its own. The collision option is ReplaceExisting, so a late creation does not merely repeat work: it can replace a file that already holds a line.

The application sets up its logger with LogLevel.All and the name "Debug", so the file is Debug.log. Suppose "A" and "B" are logged back to back as the first two messages. Under the present lines both tasks can find _storageFile null. If A creates the file and appends, and B's creation completes after that, Debug.log ends up with only "B". With less unlucky timing both lines survive but may read "B" then "A". With the new lines "A" is queued before "B" inside LogLine itself, the first task through the semaphore creates the file and takes "A", and the next one finds _storageFile set and takes "B". The file reads "A", "B".

Moving creation behind the semaphore cures the replacement but not the order, since the tasks still arrive there in any sequence. So I separate the message from the task: LogLine puts the message in a queue on the calling thread, and each task, once it holds the semaphore, takes whatever is at the front. It then no longer matters which task gets in first. Writing synchronously in LogLine would also give order, but it would make callers wait for storage, which the existing comment explicitly avoids. A single long-running writer loop would work too, but it needs its own running flag and a careful hand-over when the queue empties. Keeping one task per message reuses the semaphore that is already there.

The queue is a plain Queue<string> guarded by a lock, because enqueueing happens on caller threads while dequeueing happens on pool threads. The semaphore alone does not cover the enqueue side. The lock is held only for a single Enqueue or Dequeue and never across an await, so a caller is never held up by file access. Each Enqueue is followed by exactly one started task, and each task removes exactly one line, so Dequeue cannot meet an empty queue.

Failure to create the file needs some care. Today the catch sets _enabled to false, but tasks already started do not look at that flag: they may try the creation again, and the failing one carries on towards the append without a file. In the new method a task takes its line first, then returns if _enabled is false, and the catch returns as well. Taking the line before checking matters, because tasks that were already under way then empty the queue instead of leaving messages in memory. Both returns lie inside the try that opens right after WaitAsync, so the semaphore's release should still run; I have to keep them there.

The append step stays as it is, one message at a time, so the comment that a failed append loses only its own message remains true. The descriptions of the semaphore and of the class do change, since the semaphore now also covers taking the line and creating the file.

A test should log a numbered run of messages immediately after construction and, once the writes settle, check that the file holds all of them in sequence, starting with the first. A second should make creation fail with several messages already queued and check that creation is attempted once and that nothing is thrown to the caller.

@@ -1,11 +1,13 @@
 /*
  * Writes log messages as lines to a text file in the app's local folder, replacing any existing
- * file with that name when it is first created. LogLine hands each message to a background task,
- * and LogLineAsync creates the file on its first call. A one-slot semaphore lets only one append
- * run at a time, and a failure to create the file turns off logging.
+ * file with that name when it is first created. LogLine queues each message and starts a background
+ * task, and LogNextLineAsync writes the oldest queued message, creating the file on its first call.
+ * A one-slot semaphore lets only one of these tasks work at a time, so lines keep the order in which
+ * they were logged. A failure to create the file turns off logging.
  */
 namespace Nokia.Entertainment.Music.Client.Models.Errors {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
     using Windows.ApplicationModel;
@@ -18,9 +20,13 @@
         private readonly string _name;
         private StorageFile _storageFile;
         /// <summary>
-        /// Starts with a count of 1, so at most one append holds it.
+        /// Starts with a count of 1, so at most one task creates the file or appends to it.
         /// </summary>
         private readonly SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1);
+        /// <summary>
+        /// Messages not yet written, oldest first. Lock it for every access.
+        /// </summary>
+        private readonly Queue<string> _pendingLines = new Queue<string>();
         private bool _enabled=true;
 
         public FileLogger(LogLevel level, string name)
@@ -30,26 +36,38 @@
 
         protected override void LogLine(String message) {
             if (_enabled) {
+                // Queued on the calling thread, so that lines keep the order of the calls.
+                lock (this._pendingLines) {
+                    this._pendingLines.Enqueue(message);
+                }
                 // The task is not awaited, so the caller returns before the line is written.
-                Task.Run(async () => await LogLineAsync(message));
+                Task.Run(async () => await LogNextLineAsync());
             }
         }
 
-        private async Task LogLineAsync(string message) {
-            
-            if (this._storageFile == null) {
-                // For example, the name "Music Client" gives "Music_Client.log".
-                var fileName = this._name.Replace(" ", "_") + ".log";
-                try {
-                    this._storageFile = await ApplicationData.Current.LocalFolder.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting);
-                } catch (Exception) {
-                    // Later LogLine calls then start no writes.
-                    _enabled = false;
-                }
-            }
+        private async Task LogNextLineAsync() {
             await this._semaphoreSlim.WaitAsync();
 
             try {
+                // Each queued line starts one call, so there is always a line to take.
+                string message;
+                lock (this._pendingLines) {
+                    message = this._pendingLines.Dequeue();
+                }
+                if (!_enabled) {
+                    return;
+                }
+                if (this._storageFile == null) {
+                    // For example, the name "Music Client" gives "Music_Client.log".
+                    var fileName = this._name.Replace(" ", "_") + ".log";
+                    try {
+                        this._storageFile = await ApplicationData.Current.LocalFolder.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting);
+                    } catch (Exception) {
+                        // Later LogLine calls then start no writes.
+                        _enabled = false;
+                        return;
+                    }
+                }
                 await Task.Run(async () => {
                     try {
                         // Exceptions here are swallowed, so a failed append loses only that
